When several DetectionRecord or Vector2D values are inspected in the debugger, every collapsed entry shows only the type name, so each one has to be expanded to find a bad score or an odd coordinate. Show the useful contents in the collapsed view, and for a detection distinguish a missing collection from an empty one. Program output and the public members of both types should stay as they are.

DetectionRecord and Vector2D are plain structs with public fields and no debugger hint of their own, so the debugger falls back on the inherited text, which is just the type name. A watch window over a list of detections becomes a column of identical rows. That is a poor fit for DetectionRecord, where the interesting questions are comparisons between rows: which ones are invalid, which are fixed, how the scores and weights differ, and whether the point lists were filled in at all.

I use DebuggerDisplay on both types. Overriding ToString would also improve the collapsed row, but it would alter any text the program already builds from these values, and I would have to check for such uses. The attribute affects only what a debugger shows. For Vector2D the two fields can go straight into the attribute string. For DetectionRecord I point the attribute at a private property, because Labels, Inputs and Outputs may be null and a direct reference to their Count in the attribute would turn into an evaluation error in exactly the half-filled records someone is likely to be studying.

A concrete record helps: IsValid true, IsFixed false, Score 0.91, Weight 0.5, two labels, three inputs and Outputs never assigned. Today its collapsed row reads {DetectionRecord}. With the summary it reads Classes= followed by the class value, then IsValid=True, IsFixed=False, Score=0.91, Weight=0.5, Labels=2, Inputs=3, Outputs=null. A default record shows null for all three collections, while an assigned but empty list shows 0, so the two states no longer look alike. A Vector2D with X 1.5 and Y -2 goes from {Vector2D} to X=1.5, Y=-2.

I format the detection summary with the invariant culture. On a machine that uses a decimal comma, Score=0,91, Weight=0,5 would be hard to read next to comma separators. The counts go through one small helper taking the non-generic ICollection, which both List and Dictionary implement, so the same null rule covers all three fields. I print counts and not contents, since the lists could be long and a summary row has to stay short. PossibleClasses is probably an enum; default formatting handles it either way, and a null would simply leave the value blank.

A property and a static helper add no instance fields, so the layout and the copying behaviour of DetectionRecord stay the same, and both are private, so callers gain nothing to depend on. The header comment says the P/Invoke imports are the only members that carry behavior, which stops being true, so it needs to mention the debugger summary. A test can read the private property by reflection and pin three cases: a filled record, a default one with null collections, and one with empty lists, ideally under a culture with a decimal comma. The Vector2D row is evaluated by the debugger itself, so a quick look there is the sensible check.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts shared across the video program: service interfaces, small data structs,
- * delegate types, a table of command-name strings and native face-detection bindings. The P/Invoke
- * imports are the only members that carry behavior here. Several interfaces are linked:
+ * delegate types, a table of command-name strings and native face-detection bindings. Apart from the
+ * debugger summary of DetectionRecord, the P/Invoke imports are the only members that carry behavior
+ * here. Several interfaces are linked:
  * IDecodingService hands out an IVideoDistributorFactory, IAuthService.ResolveRights consumes an
  * IFrameTimeMapper, and ITrackingSearchSession returns ICameraInfo and raises
  * ArchiveStateChangedHandler events. Several interfaces also extend IService, and some add
@@ -307,6 +308,7 @@
 /// A struct whose Labels, Inputs and Outputs are reference types, so copying a record copies only
 /// the references, and the copies share those collections.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public struct DetectionRecord
 {
     public PossibleClasses Classes;
@@ -317,6 +319,27 @@
     public List<TrackPoint> Inputs;
     public List<TrackPoint> Outputs;
     public double Weight;
+
+    /// <summary>
+    /// One-line summary for the debugger only. Collections appear as counts, and an unassigned one
+    /// appears as null so that it differs from an empty one.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Classes={0}, IsValid={1}, IsFixed={2}, Score={3}, Weight={4}, Labels={5}, Inputs={6}, Outputs={7}",
+                Classes, IsValid, IsFixed, Score, Weight,
+                DescribeCount(Labels), DescribeCount(Inputs), DescribeCount(Outputs));
+        }
+    }
+
+    private static string DescribeCount(System.Collections.ICollection items)
+    {
+        return items == null ? "null" : items.Count.ToString();
+    }
 }
 
 /// <summary>
@@ -348,6 +371,7 @@
 /// <summary>
 /// A mutable struct: changing X or Y on a copy does not affect the original.
 /// </summary>
+[DebuggerDisplay("X={X}, Y={Y}")]
 public struct Vector2D
 {
     public double X;
